An entry in an in-game store has no ceiling on its stock. Every repeat add through addObject puts the full amount on top of what is already there, so code that adds the same entry again, as a periodic refill would, keeps inflating the stock. Let addObject optionally take a per-entry stock limit and tell the caller how many units went in. Later plain adds should respect that limit, and the remaining room should be readable. Lowering a limit must not confiscate stock already held. Entries without a limit, and existing addObject calls, must behave as they do today.

The need shows in the branch of addObject that handles an ID the store already knows. It overwrites the cost and then runs a bare quantity += quantity on the entry. Nothing there asks how much the entry already holds, and InGameStoreObject has no field that could answer what the ceiling should be. Topping up is the documented behaviour, so the addition itself is not wrong; what is missing is a way for a store to say that an entry only ever holds so many.

Take an entry holding 8 units that is meant to hold 10. Under the present lines, adding 5 gives 13, and adding 5 again gives 18. A refill that runs on a schedule or whenever a level loads therefore grows the stock for as long as nobody buys. The caller can work around it by reading the entry's quantity, subtracting and clamping before each call, but then every place that refills has to repeat the same arithmetic and agree on the same number.

The limit belongs on the entry, next to quantity, because it has to outlive the call that sets it. If it were only an argument used for one addition, the next plain four-argument add would go straight past it. So I give InGameStoreObject a maxQuantity field that starts at a NoLimit constant. The existing constructor does not need to touch it: an entry built the way entries are built now begins without a limit, and its quantity is assigned exactly as before.

For the no-limit value I choose -1 and treat every negative number alike. Zero would be the other obvious candidate, but zero is a meaningful limit, an entry that currently accepts nothing, and I would rather not have it quietly mean the opposite. A separate boolean would also work, but then two fields could contradict each other.

The arithmetic goes into two small members of the entry. One, room, reports how many units still fit: int.MaxValue when there is no limit, otherwise the limit minus the stock, floored at zero. The other, addStock, accepts the smaller of the requested amount and that room, adds it and returns it. This mirrors how getObject already works on the way out, where Mathf.Min picks between the stock and the request, so both directions read the same way.

With those in place, the earlier example changes as intended. With 8 units and a limit of 10, adding 5 finds room for 2, accepts 2 and leaves 10; adding 5 again finds room for 0 and leaves 10. For an entry with no limit, 8 plus 5 is still 13, because the minimum of 5 and int.MaxValue is 5. Negative amounts need no special case: room is never below zero, so the minimum of -3 and room is -3, and an add that lowers the stock does what it does now, with or without a limit.

Callers set the limit through a second addObject that takes it as a fifth argument and returns the units accepted. I prefer an overload to an optional parameter and a changed return type on the existing method, since the current signature then stays exactly as it is, including for any code that passes the method around as a delegate. The price is that the four-argument form remains void, so a caller using it on a limited entry does not learn directly that part of the amount was refused. That caller can read room from the entry first, or switch to the longer form.

Inside the overload the order matters. It first calls the four-argument method with a quantity of 0, which creates the entry if the ID is new and otherwise just updates the cost. Only then does it store the limit and add the real amount. If the stock went in first, a new entry opened with 20 units and a limit of 10 would hold all 20; this way it accepts 10 and returns 10. It also means that creation, its log message and the rule about keeping the first factoryID stay in a single method.

Lowering a limit under the current stock deserves a deliberate answer. If an entry holds 8 and the limit becomes 5, I leave the 8 alone: 5 minus 8 is -3, floored to 0, so further adds are refused until enough has been taken. Cutting the stock to 5 would make units vanish as a side effect of a configuration call. Passing NoLimit as the fifth argument lifts the limit again. Since quantity is a public field, code that assigns it directly still bypasses the limit; the rule covers adds, and the comments say so.

Taking stock needs no new logic. Room is computed from the current quantity on each read, so the decrement in getObject frees space by itself, and I only note that in the comment beside it. The header comment and the summary on addObject do need to change, because both describe topping up as if it were always complete.

A test should pin the unlimited case first: 8 plus 5 through the four-argument form gives 13. Then, with a limit of 10, it should check the 2 and 0 returned by successive adds of 5, the same clamp when the second add uses the short form, a new entry opened above its limit, a limit lowered beneath the stock, a limit of 0, and room reopening after getObject takes units. Checking that -3 still lowers a limited entry guards the one input where a clamp could easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps named stores of purchasable entries, each a factory ID with a cost and a stock count.
  * Stores are created on first request through getStore; adding an existing entry tops up its
- * stock, and taking from it hands out at most what is left.
+ * stock, up to the entry's limit if it has one, and taking from it hands out at most what is
+ * left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,46 @@
 	public string factoryID;
 	public float cost;
 	public int quantity;
+
+	/// <summary>
+	/// Value of maxQuantity for an entry whose stock may grow freely.
+	/// </summary>
+	public const int NoLimit = -1;
+
+	/// <summary>
+	/// Most units that adds may fill the entry up to; any negative value counts as NoLimit.
+	/// </summary>
+	public int maxQuantity = NoLimit;
 	
 	public InGameStoreObject(string _storeID, string _factoryID, float _cost, int _quantity) {
 		storeID=_storeID;
 		factoryID=_factoryID;
 		cost = _cost;
 		quantity = _quantity;
+	}
+
+	/// <summary>
+	/// Units that still fit under the limit; zero when the stock is at or above it.
+	/// </summary>
+	public int room {
+		get {
+			if (maxQuantity < 0)
+				return int.MaxValue;
+
+			return Mathf.Max (maxQuantity - quantity, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds stock up to the limit and returns the units accepted. Negative amounts lower the
+	/// stock as given.
+	/// </summary>
+	public int addStock(int amount) {
+		// Example: limit 10, stock 8, adding 5 accepts 2; adding 5 again accepts 0.
+		int accepted = Mathf.Min (amount, room);
+
+		quantity += accepted;
+		return accepted;
 	}
 }
 
@@ -31,16 +66,31 @@
 	
 	/// <summary>
 	/// Repeat adds overwrite the cost and add to the stock, but keep the first factoryID.
+	/// If the entry has a limit, units beyond it are dropped.
 	/// </summary>
 	public void addObject(string storeID, string factoryID, float cost, int quantity) {
 		if (storeObjects.ContainsKey(storeID)) {
 			storeObjects[storeID].cost = cost;
-			storeObjects[storeID].quantity += quantity;
+			storeObjects[storeID].addStock(quantity);
 		} else {
 			Debug.Log("Adding Object " + storeID);
 			var gob = new InGameStoreObject(storeID, factoryID, cost, quantity);
 			this.storeObjects[storeID] = gob;
 		}
+	}
+	
+	/// <summary>
+	/// Same as above, but also sets the entry's limit and returns the units accepted.
+	/// Stock already above a lowered limit is kept; InGameStoreObject.NoLimit lifts the limit.
+	/// </summary>
+	public int addObject(string storeID, string factoryID, float cost, int quantity, int maxQuantity) {
+		// Adding nothing first creates the entry, so the limit is set before stock arrives.
+		addObject(storeID, factoryID, cost, 0);
+
+		InGameStoreObject gObj = storeObjects [storeID];
+		gObj.maxQuantity = maxQuantity;
+
+		return gObj.addStock(quantity);
 	}
 	
 	public int getObject(string storeID, int quantity) {
@@ -56,7 +106,7 @@
 		// Example: stock 3, request 5 gives 3 and leaves 0; request 2 gives 2 and leaves 1.
 		swapQuantity = Mathf.Min (gObj.quantity, quantity);
 
-		//local quantity get decremented
+		//local quantity get decremented, which also makes room again under a limit
 		gObj.quantity -= swapQuantity;
 
 		//returned value
